The store detail screen can save a store as the favourite, but it never knows that it has done so. IsFavouriteStore always answers false, even straight after a save or when the saved favourite is opened again, and there is no way to take a favourite back. IsFavouriteStore should say whether the displayed store is the one held in the account, and the view should be notified when that answer changes. The view model should also let the user remove the displayed store as favourite, without touching a different store that is saved. Saving must keep working as today.

IsFavouriteStore is a getter whose whole body is return false, and its own comment admits that no stored state is consulted. Right beside it, SaveFavouriteStore writes Store into account.FavouriteStore and hands the account to MyStorageManager.SaveAccount. So the class records a favourite and then denies having one. A view that reads the property to decide how to draw a favourite button always draws the unsaved state, whatever the user did a moment earlier.

The second half of the gap is removal. SaveFavouriteStore is the method here that deals with the favourite, and it only sets one. Saving another store replaces the old choice, but a user who simply no longer wants a favourite has nothing to press. Once the screen can show that a store is the favourite, undoing that is the obvious next tap, so I treat both as one feature.

The first question is what makes two stores the same. Reference equality is tempting because SaveFavouriteStore assigns the very object on screen, and it would work right after a save. It would fail when the account is read back from storage on a later visit, since that favourite is then most likely a different object. It would also fail when freshly fetched data replaces Store. I need a comparison on identity values, not on the instance.

The store carries a type and a shop number, and those two together are what this view model uses to ask for a store's details, so they are the natural key. I compare both, because a shop number alone is probably only unique within a type. I use the static Equals for each part, which works whether the members are strings, numbers or enum values and does not throw when one side is null. Name or address would be worse keys, because refreshed data may legitimately change them.

The next question is whether to compute the answer on each read or to keep it in a field. A computed getter would be shorter, but nothing would tell the view that the answer has moved after a save or a removal. The class builds its bindable properties on a backing field and Set, as the Store setter shows, and I follow that: a private setter that goes through Set. In MVVM Light, Set raises the notification only when the value differs, so repeated recomputation does not disturb the view.

A stored answer has to be recomputed wherever one of its two inputs moves. Those inputs are Store and the account's favourite, which gives four moments: Store is assigned, Init has obtained the account, a favourite is saved, and a favourite is removed. I put the comparison in one private method, UpdateFavouriteState, and call it at each of them. Spreading the comparison over the callers would invite one of them to drift.

The order inside Init matters. The account field is filled after Store has been assigned, so on a first Init the Store setter runs while account is still null. The comparison therefore reads account?.FavouriteStore and treats a missing account as no favourite. Init then calls UpdateFavouriteState again once the account is in place, just before the detail fetch starts. I could load the account ahead of the Store assignment instead, but Store is publicly settable and could be assigned before Init anyway, so the null case needs an answer either way, and leaving the order alone is the smaller risk.

The Store setter returns early for a null value, and the display properties keep the previous store's values in that case. I do not want the favourite mark to behave like that, because it now decides whether removal does anything. So the recomputation sits directly after Set and ahead of the null check: assigning null turns IsFavouriteStore to false. The comment there says that null leaves the derived properties as they were, so it has to be amended to name this exception.

Take a store with shop number 1042 and an account without a favourite. Today, IsFavouriteStore is false after Init, SaveFavouriteStore puts the store in the account and persists it, and IsFavouriteStore is still false. With the new behaviour it is false after Init, becomes true after the save with one notification, and a new view model initialised with the same type and number reads true as soon as Init has looked at the account. Calling RemoveFavouriteStore then sets the favourite to null, persists the account and brings the property back to false.

Now let the account hold 2077 while 1042 is on screen, both of the same type. The numbers differ, so IsFavouriteStore is false, which happens to match today's answer but now for a real reason. RemoveFavouriteStore checks that property first and returns, so 2077 stays saved and nothing is written. Without this check, a stray call from the wrong screen would wipe out a choice the user made elsewhere. Saving 1042 in that situation replaces 2077, exactly as the current assignment does.

SaveFavouriteStore keeps its two steps in their order, and the recomputation follows them. If SaveAccount throws, the exception still reaches the caller as it does now, and the property keeps its former value instead of claiming a success that storage did not confirm. Removal follows the same sequence. Both write the account object held by this view model, so a change made to the stored account by another screen in the meantime would be overwritten; that is how saving already behaves, and I leave it.

For callers, the visible differences are that IsFavouriteStore can now be true and that it raises change notifications. The Android StoreLocatorDetailFragment is built on this view model, and I should check how it reacts to a true value, since that path has probably never run. The name, type and public getter stay, so existing reads compile. The app tests construct the view model, call Init with a store and look at DistanceFromHere, none of which depends on the favourite.

Two assumptions about other code deserve a check. The stored account must bring back the type and shop number of its favourite, which is likely because the whole Store object is assigned to it. Code elsewhere must also cope with a null FavouriteStore. That is probably already so, since an account on which no favourite was ever saved would normally have none, and a removed favourite should look just like that.

Tests should pin down the behaviour through the public surface. Saving turns the property true and raises PropertyChanged for it once; a second view model given a distinct Store object with the same type and number reads true after Init; a store with the same number but another type reads false. Removing the displayed favourite clears it in storage, removing while another store is saved leaves that one intact, and assigning null to Store gives false. A refreshed Store with the same key should keep the mark.

@@ -4,7 +4,8 @@
  * UpdateStoreDetails to fetch fresher store data. Every Store assignment fans out into the display
  * properties, and the opening-times and description setters raise availability events for the
  * view. The booking command and HandleApplyArguments read Store directly, so Init must have set it
- * before either runs.
+ * before either runs. IsFavouriteStore compares Store with the favourite in the account, so it is
+ * recomputed whenever either of them changes.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -47,7 +48,8 @@
         /// </summary>
         TelririaCoordinate? _SelectedLocation;
         /// <summary>
-        /// Loaded in Init and written by SaveFavouriteStore, so Init has to run before any save.
+        /// Loaded in Init and written by SaveFavouriteStore and RemoveFavouriteStore, so Init has to
+        /// run before any save. While it is still null, no store counts as the favourite.
         /// </summary>
         Account account;
 
@@ -83,6 +85,10 @@
             {
                 account = new Account();
             }
+
+            // The Store assignment above ran before the account was loaded, so the favourite state
+            // has to be worked out again now.
+            UpdateFavouriteState();
 
             // async void and not awaited: Init returns before the fetch finishes, and Store may be
             // replaced afterwards.
@@ -229,8 +235,12 @@
             set
             {
                 // Set raises the change notification before the derived properties are filled. A
-                // null store leaves those properties holding the previous store's values.
+                // null store leaves the display properties holding the previous store's values; only
+                // IsFavouriteStore is still brought up to date.
                 Set(() => Store, ref _Store, value);
+
+                // Ahead of the null check, so that the favourite mark never outlives its store.
+                UpdateFavouriteState();
 
                 if (value == null)
                     return;
@@ -531,27 +541,74 @@
 
 
 
-        /// <summary>
-        /// Fixed at false; no stored state is consulted.
+        bool _IsFavouriteStore;
+
+        /// <summary>
+        /// True when the displayed store is the favourite held in the account. The value is kept by
+        /// UpdateFavouriteState, so the view can bind to it and is notified when it changes.
         /// </summary>
         public bool IsFavouriteStore
         {
             get
             {
-                return false;
-            }
+                return _IsFavouriteStore;
+            }
+
+            private set
+            {
+                Set(() => IsFavouriteStore, ref _IsFavouriteStore, value);
+            }
+        }
+
+        /// <summary>
+        /// Has to run after every change of Store or of the account's favourite. Stores are matched
+        /// on type and shop number, the pair that UpdateStoreDetails fetches by, because the saved
+        /// favourite and the displayed store are usually separate objects.
+        /// </summary>
+        void UpdateFavouriteState()
+        {
+            var favourite = account?.FavouriteStore;
+
+            if (favourite == null || Store == null)
+            {
+                IsFavouriteStore = false;
+                return;
+            }
+
+            IsFavouriteStore = Equals(favourite.Type, Store.Type) &&
+                Equals(favourite.ShopNumber, Store.ShopNumber);
         }
 
         
 
         /// <summary>
-        /// Stores the current Store as the favourite and persists the whole account object.
+        /// Stores the current Store as the favourite and persists the whole account object, then
+        /// brings IsFavouriteStore up to date.
         /// </summary>
         public void SaveFavouriteStore()
         {
             account.FavouriteStore = Store;
 
             MyStorageManager.SaveAccount(account);
+
+            UpdateFavouriteState();
+        }
+
+        /// <summary>
+        /// Clears the favourite and persists the whole account object, provided that the displayed
+        /// store is the favourite. Otherwise nothing is changed or written.
+        /// </summary>
+        public void RemoveFavouriteStore()
+        {
+            // The account may hold a different store, which must survive a call from this screen.
+            if (!IsFavouriteStore)
+                return;
+
+            account.FavouriteStore = null;
+
+            MyStorageManager.SaveAccount(account);
+
+            UpdateFavouriteState();
         }
 
         /// <summary>
